A plist that contains a date or data element cannot be read at all. The first such value throws an ArgumentException saying "Unsupported", and every other entry is lost with it, even when the caller never needed that value. Both are ordinary plist value types, so they should load like the rest: dates as UTC DateTime values and data as byte arrays, with a FormatException if their content is malformed. The trace dump should show both readably, without flooding the output for large blobs. Element names that are not plist types should still be rejected as they are now.

The value switch ends in a default branch that throws ArgumentException with the text "Unsupported", and the comment above the throw names date and data as elements that land there. Since the exception leaves the parse altogether, a single timestamp or blob costs the caller the whole dictionary. Nothing is wrong with such a document; the switch simply has no mapping for two standard value types.

I want both types to become real values and not be skipped. Dropping the entry would keep the parse alive, but a caller could then not tell an absent key from an ignored one, and an array would lose a position. Keeping the raw text as a string is also possible, but it leaves every consumer to decode it. DateTime and byte[] are the natural .NET counterparts, so the two new cases return those.

For dates I use ParseExact with one fixed pattern, year to seconds followed by a literal Z, under the invariant culture. A loose DateTime.Parse accepts many shapes and by default converts a Z time to local time, so the same file would give different clock values on different machines. Because the Z is a quoted literal in the pattern, it carries no zone meaning by itself; AssumeUniversal supplies that, and AdjustToUniversal keeps the result in UTC. Surrounding white space is allowed, as pretty-printed XML may contain it.

Take a date element holding 2024-03-05T10:20:30Z. Today it reaches the default branch and throws. With the new case it returns a DateTime of 5 March 2024, 10:20:30, with Kind set to Utc, whatever the machine's time zone. A value with fractional seconds or a numeric offset does not match the pattern and raises FormatException. I prefer that to guessing, because the plist form has neither.

For data, Convert.FromBase64String is enough on its own. It ignores spaces, tabs and line breaks, which matters because plist writers usually wrap and indent base64. An element holding AQID throws today and will give the three bytes 1, 2 and 3; the same text split over two indented lines gives the same array. An empty data element gives an empty array, and invalid base64 raises FormatException. That is a different exception type from today's for a bad blob, but it says what is actually wrong.

The dump needs attention too, because these values could never reach it before. A byte[] is not an IEnumerable<object>, since array covariance does not cover value types, so it would fall to the last branch and print only System.Byte[]. I give it a branch that writes the length and then at most 32 leading bytes in hex, with dots when something is left out. The three-byte example prints as "data, 3 bytes: 01-02-03". A DateTime would print through ToString in the current culture without any sign that it is UTC, so it gets a branch that writes it back in the plist pattern. Sharing one constant between reading and dumping keeps the two forms identical.

The default branch keeps its exception and its text, so an element name outside the plist set still aborts the parse. Only its comment has to change, because it would otherwise go on citing date and data as examples. I also list the element-to-type mapping in the class remarks, as a caller has to know which type to expect for each element, and the UTC choice in particular is not obvious from a DateTime alone.

Tests should pin down the date example including its Kind, preferably under a non-UTC time zone and a culture with different date separators. They should also cover wrapped base64, an empty data element, both types inside an array, and FormatException for a malformed date and for bad base64. One more case should confirm that an unknown element still throws ArgumentException. For the dump, 32 and 33 bytes are the useful lengths, since only the second should end in dots. Any code that relies on the old exception to turn away files with dates or blobs would notice the difference; that is probably nobody, but it is worth checking.

@@ -12,10 +12,20 @@
 	/// <remarks>
 	/// Generic plist class for converting plist files into Dictionary objects. Uses LINQ to XML to
 	/// parse plist into a dictionary.
+	///
+	/// Elements map to .NET types as follows: string to string, integer to long, real to float,
+	/// true and false to bool, date to DateTime (always UTC), data to byte[], dict to a nested
+	/// PList and array to object[].
 	/// </remarks>
 	public class PList : Dictionary<string, object> {
 
 		private static bool DebugOutput = false;
+
+		// The form plist dates are written in; the trailing Z is a literal and always means UTC.
+		private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+		// Upper limit on the bytes of a single data value written by Dump.
+		private const int MaxDumpBytes = 32;
 
 		/// <summary>
 		/// Creates a .NET dictionary object from an XDocument.
@@ -119,8 +129,22 @@
 					// object array.
 					return ParseArray (val.Elements ()).ToArray ();
 
+				case "date":
+					// The literal Z carries no zone by itself, so the styles state that the text is
+					// UTC and keep the result in UTC instead of converting it to local time.
+					return DateTime.ParseExact (val.Value, DateFormat,
+						System.Globalization.CultureInfo.InvariantCulture,
+						System.Globalization.DateTimeStyles.AssumeUniversal
+						| System.Globalization.DateTimeStyles.AdjustToUniversal
+						| System.Globalization.DateTimeStyles.AllowLeadingWhite
+						| System.Globalization.DateTimeStyles.AllowTrailingWhite);
+
+				case "data":
+					// The decoder skips white space, so wrapped and indented base64 needs no cleanup.
+					return Convert.FromBase64String (val.Value);
+
 				default:
-					// Any other element name, such as date or data, aborts the whole parse.
+					// Any other element name is not a plist value and aborts the whole parse.
 					throw new ArgumentException ("Unsupported");
 			}
 		}
@@ -139,6 +163,14 @@
 			else if (obj is IEnumerable<object> arr) {
 				foreach (var item in arr)
 					DumpObject (item);
+			} else if (obj is byte[] data) {
+				// Blobs can be large, so only the leading bytes follow the total length.
+				int shown = Math.Min (data.Length, MaxDumpBytes);
+				string hex = BitConverter.ToString (data, 0, shown);
+				string more = shown < data.Length ? "..." : string.Empty;
+				Trace.WriteLine ($"data, {data.Length} bytes: {hex}{more}");
+			} else if (obj is DateTime date) {
+				Trace.WriteLine (date.ToString (DateFormat, System.Globalization.CultureInfo.InvariantCulture));
 			} else
 				Trace.WriteLine (obj.ToString ());
 		}
